Weather changes do not keep to their requested durations. When several are queued, each one starts only at the update that notices the previous one is over, so a sequence slips later with every step. A change with a negative duration never ends and holds up everything queued behind it, and one of zero length may not complete on its first update. A change should be over once its duration has elapsed, queued changes should follow without losing time, and zero or negative durations should take effect at once. Stopping a change should leave no partial progress behind.

The blend in State is driven by a clock. ChangeToWeatherSetup writes a target time into nextWeatherTime, and UpdateInterpolatedIndex later compares that target with ElapsedTime to get a progress value. Progress itself therefore does not depend on how often the method runs. What does depend on it is the moment one blend hands over to the next, and that is where the durations requested by callers stop being honoured.

On completion, UpdateInterpolatedIndex dequeues the next request and passes it to ChangeToWeatherSetup, which computes the new target as ElapsedTime plus the duration. That reading is taken when the completion is noticed, not when the old blend is due to end. Whatever lies between the two is dropped. Each handover drops its own bit, so a long sequence drifts by an amount that depends on the update rate rather than on anything the caller asks for.

Take a blend of length 10 started at 100, with another of length 10 queued, and an update at 110.3. The present code computes a progress of 1.03, completes the first blend, and gives the second a target of 120.3 with a factor of 0.01. The second blend should have been running since 110. With the new logic its target is 120, and the same update computes a factor of 0.03, which is where it belongs at 110.3.

A coarse update shows it more clearly. Suppose the running blend ends at 110, requests of length 2 and 3 are queued, and the next update comes at 116. Today only the first blend completes, and the second gets a target of 118, so the third cannot begin before then. Counted from the due times, the second ends at 112 and the third at 115, so at 116 everything is finished. That calls for a loop rather than a single completion per update.

Negative durations are worse than late. With a duration of -5 requested at 100, the target is 95. At 101, timeLeft is -6 and the progress is 1 divided by -5, which is -0.2. It only becomes more negative from there, so neither the completion branch nor the progress branch ever runs. isInterpolating stays true, every further request goes into the queue, and nothing drains it short of StopInterpolating, which also throws the queue away.

Zero is milder. While no time has passed, the division is zero by zero, the result is NaN, and both comparisons fail. Once time moves on it becomes positive infinity and the change completes. So an instant change works, but possibly one update late, and it leaves 0.01 as the factor in the meantime. I want both cases to follow one rule instead of relying on how floats behave when divided by zero.

The rule I choose is that a blend is over when the clock reaches nextWeatherTime. Comparing times directly needs no division, so a zero length is an ordinary case, and clamping a negative length to zero as the blend starts makes it ordinary too. The comparison includes equality, which a zero length needs. The consequence for normal blends is that landing exactly on the target completes them, where today a progress of exactly 1 waits for one more update.

I considered keeping the structure and merely subtracting the overshoot from the next duration. That would put a shortened length into changeDuration, and progress is divided by that field, so the blend would restart from zero over a shorter span instead of picking up partway. An explicit start time is cleaner: StartBlend takes it as a parameter, a direct request passes the present clock reading, and a queued one passes the end of the blend before it.

That introduces a trap. If a blend is due to end at 110 and a caller asks for a new one at 110.2 before the next update, isInterpolating is still true and the request would be queued. It would then be treated as started at 110, before anyone asked for it. So ChangeToWeatherSetup first completes whatever is already due and only then decides whether to queue. In this example the new blend starts at 110.2, and requests already waiting still go ahead of it.

Another way to avoid the trap is to record the request time on each ChangeRequest. I prefer not to: both ChangeRequest and State are serializable, GameLogic holds a WeatherControl.State of its own, and that state is probably written into saved games. Keeping the same fields with the same meaning avoids touching that. It also means a state already stuck on a negative duration has a target in the past, so it simply completes at the next update.

The loop terminates because each pass ends one blend and takes at most one request from a finite queue. Inside the loop nothing adds to the queue, since StartBlend only fills in the running blend. A request with a negative index is still resolved when its blend starts, after currentSetupIndex has moved on, so a row of requests for the next preset steps through them in order even when several finish within a single update.

After the loop, a blend that is still running has its end strictly ahead, so the progress formula cannot go past 1 and the completion branch has no purpose there. I keep the positive check, because a blend that begins at this very moment computes 0 and should hold on to its starting 0.01. The existing example, with a length of 10, a target of 110 and a clock at 104, still gives 0.4.

StopInterpolating belongs to the same problem. Normal completion sets interpolationFactor to 0, but stopping leaves it at whatever it was, say 0.4, although both ends are then the current preset. The blended colours come out right, yet the leftover factor probably keeps the skybox interpolation keyword enabled, given that the comment on the 0.01 start ties that keyword to the factor. Resetting it to 0 makes a stopped blend look just like a finished one.

A test should pin the queued case at 110.3 with a target of 120 and a factor near 0.03, and the coarse case at 116 with an empty queue and the last preset current. It should also cover lengths of 0 and -5 completing at the first update without the clock moving, a request made after the due time but before the update starting from its own moment, and a stop partway through leaving a factor of 0. A single blend read midway should give the same factor as today.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// A change asked for while a blend is already running. An index of -1 means the preset after
-    /// the current one.
+    /// the one that is current when the change starts. changeDuration counts from the moment the
+    /// blend before it is due to end.
     /// </summary>
     [Serializable]
     public class ChangeRequest
@@ -179,6 +180,10 @@
         public float interpolationFactor;
         public int currentSetupIndex;
         public bool isInterpolating;
+        /// <summary>
+        /// Length of the running blend. StartBlend stores a negative length as 0, and a blend of
+        /// length 0 is over as soon as it starts.
+        /// </summary>
         public float changeDuration;
         /// <summary>
         /// ElapsedTime at which the running blend reaches factor 1.
@@ -197,8 +202,8 @@
         /// </summary>
         public int nextSetupIndex = -1;
         /// <summary>
-        /// Filled by ChangeToWeatherSetup during a blend and drained one request at a time each
-        /// time a blend completes.
+        /// Filled by ChangeToWeatherSetup during a blend. Each blend that completes hands over to
+        /// the oldest request, and FinishElapsedBlends may drain several in one call.
         /// </summary>
         public Queue<ChangeRequest> changeRequestQueue = new Queue<ChangeRequest>();
     }
@@ -526,7 +531,7 @@
     }
 
     /// <summary>
-    /// Both the target time set in ChangeToWeatherSetup and the progress read in
+    /// Both the start time ChangeToWeatherSetup hands to StartBlend and the progress read in
     /// UpdateInterpolatedIndex come from this same clock.
     /// </summary>
     private static float ElapsedTime
@@ -540,73 +545,96 @@
     }
 
     /// <summary>
-    /// During a blend the request is only queued, and UpdateInterpolatedIndex starts it once the
-    /// current blend finishes. A negative index picks the next preset, clamped to the last one:
-    /// with current 2 and 3 presets, min(3, 2) gives 2, so the blend runs from preset 2 to itself.
+    /// During a blend the request is only queued, and FinishElapsedBlends starts it once the
+    /// current blend is over. Otherwise the blend starts right away.
     /// </summary>
     public void ChangeToWeatherSetup(int weatherSetupIndex, float changeDuration)
     {
+        float elapsedTime = ElapsedTime;
+        // A blend can be over without any update having noticed yet. Queueing behind it would
+        // start this request at a time before it was made.
+        FinishElapsedBlends(elapsedTime);
+
         if (state.isInterpolating)
         {
             state.changeRequestQueue.Enqueue(new ChangeRequest { changeDuration = changeDuration, nextWeatherSetupIndex = weatherSetupIndex });
         }
         else
         {
-            state.isInterpolating = true;
-            state.changeDuration = changeDuration;
-            state.nextWeatherTime = ElapsedTime + changeDuration;
-            state.nextSetupIndex = weatherSetupIndex >= 0 ? weatherSetupIndex : Mathf.Min(state.currentSetupIndex + 1, weatherSetups.Count - 1);
-            // Starting at 0.01 instead of 0 keeps the factor above Mathf.Epsilon, so the first
-            // apply already turns SKYBOX_INTERPOLATING on even before any time has passed.
-            state.interpolationFactor = 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// Ends the blend and drops queued requests. interpolationFactor is left as it was, but with
-    /// nextSetupIndex at -1 both blend ends are the current preset.
+            StartBlend(weatherSetupIndex, changeDuration, elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// startTime may lie in the past when a queued request takes over from a finished blend. A
+    /// negative index picks the next preset, clamped to the last one: with current 2 and 3 presets,
+    /// min(3, 2) gives 2, so the blend runs from preset 2 to itself.
+    /// </summary>
+    private void StartBlend(int weatherSetupIndex, float changeDuration, float startTime)
+    {
+        state.isInterpolating = true;
+        // A negative length counts as an immediate change.
+        state.changeDuration = Mathf.Max(changeDuration, 0f);
+        state.nextWeatherTime = startTime + state.changeDuration;
+        state.nextSetupIndex = weatherSetupIndex >= 0 ? weatherSetupIndex : Mathf.Min(state.currentSetupIndex + 1, weatherSetups.Count - 1);
+        // Starting at 0.01 instead of 0 keeps the factor above Mathf.Epsilon, so the first
+        // apply already turns SKYBOX_INTERPOLATING on even before any time has passed.
+        state.interpolationFactor = 0.01f;
+    }
+
+    /// <summary>
+    /// Ends the blend and drops queued requests. The state is left as after a finished blend: no
+    /// progress, and with nextSetupIndex at -1 both blend ends are the current preset.
     /// </summary>
     public void StopInterpolating()
     {
         state.isInterpolating = false;
+        state.interpolationFactor = 0;
         state.nextSetupIndex = -1;
         state.changeRequestQueue.Clear();
     }
 
     /// <summary>
-    /// Progress comes from elapsed time, not from the number of calls. With a duration of 10, a
-    /// target of 110 and an elapsed time of 104, timeLeft is 6 and the factor is 0.4. A duration of
-    /// 0 gives NaN while no time has passed, so neither branch runs, and +Infinity once time has
-    /// passed, which completes the change.
-    /// </summary>
-    private void UpdateInterpolatedIndex()
-    {
-        if (!state.isInterpolating)
-        {
-            return;
-        }
-
-        float timeLeft = state.nextWeatherTime - ElapsedTime;
-        float factorFromTime = (state.changeDuration - timeLeft) / state.changeDuration;
-
-        // The test is strictly greater than 1, so a factor of exactly 1 gets one more step before
-        // the target preset becomes current.
-        if (factorFromTime > 1)
-        {
+    /// Completes every blend whose end time has been reached. Each queued request starts at the
+    /// moment the blend before it was due to end, so queued changes play back to back in order and
+    /// lose no time between updates. A long gap can complete several of them in one call.
+    /// </summary>
+    private void FinishElapsedBlends(float elapsedTime)
+    {
+        while (state.isInterpolating && elapsedTime >= state.nextWeatherTime)
+        {
+            float endTime = state.nextWeatherTime;
             state.isInterpolating = false;
             state.interpolationFactor = 0;
             state.currentSetupIndex = state.nextSetupIndex;
             state.nextSetupIndex = -1;
 
-            // The next queued request starts at once, so queued changes play back to back in
-            // order.
             if (state.changeRequestQueue.Count > 0)
             {
                 ChangeRequest nextRequest = state.changeRequestQueue.Dequeue();
-                ChangeToWeatherSetup(nextRequest.nextWeatherSetupIndex, nextRequest.changeDuration);
-            }
-        }
-        else if (factorFromTime > 0)
+                StartBlend(nextRequest.nextWeatherSetupIndex, nextRequest.changeDuration, endTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress comes from elapsed time, not from the number of calls. With a duration of 10, a
+    /// target of 110 and an elapsed time of 104, timeLeft is 6 and the factor is 0.4.
+    /// </summary>
+    private void UpdateInterpolatedIndex()
+    {
+        float elapsedTime = ElapsedTime;
+        FinishElapsedBlends(elapsedTime);
+
+        if (!state.isInterpolating)
+        {
+            return;
+        }
+
+        // The end of the running blend still lies ahead here, so the factor does not pass 1.
+        float timeLeft = state.nextWeatherTime - elapsedTime;
+        float factorFromTime = (state.changeDuration - timeLeft) / state.changeDuration;
+        if (factorFromTime > 0)
         {
             state.interpolationFactor = factorFromTime;
         }
